Completion handlers on the voice contract get their result as a bare int, and the contract offers no way to ask what that number means. To learn whether an upload, download, playback or speech recognition worked, a handler has to pick the right enum value and cast it, or depend on an odd/even rule that exists only in a comment. We want the contract itself to answer whether a code means success or failure and which kind of work it reports on. Unknown numbers must never pass for either. Existing backends, handlers and code values must keep working unchanged.

The contract hands every completion result to its handlers as a plain int. The comment on GV_ON_NONE says so and tells the reader to compare with a cast, giving (int)IMessageVoiceCompleteCode.GV_ON_PLAYFILE_DONE, which is 5, as its example. That works, but it is all the help there is. Each handler has to know the exact enum name for its own event and write the cast itself.

There is a second piece of knowledge, and it sits only in the comment on GV_ON_STT_ERROR: codes come in DONE/ERROR pairs, odd for DONE and even for ERROR. A person can read that, but no code offers it. Someone who wants a general "did this work" test is invited to write code % 2 == 1 in their own handler, and that shortcut is wrong at the edges.

Two numbers show why. Zero is GV_ON_NONE and it is even, so a bare parity test files it under ERROR although it reports no failure of anything. Nine is odd, so the same test calls it DONE although the last value in the enum is GV_ON_STT_ERROR = 8. The rule holds only for numbers that are really in the enum, so membership has to be checked before parity means anything.

The comments on the events have a similar gap. The ones for upload, download and playback each give the DONE value as an example of the code and leave the failure side to the reader. The one for OnSpeechToText says the code is meant to be one of the STT values, without saying how to tell them apart. Those comments are where a handler's author looks first, so they should point at the answer.

I want the contract to classify a code. The central piece is GetCompleteOperation, a static method that maps a code to a small new enum, IMessageVoiceOperation, with Upload, Download, PlayFile and SpeechToText, plus None for everything else. On top of it sit IsCompleteDone and IsCompleteError, which are the questions most handlers really ask. All three take the int just as the handler receives it, so the caller needs no cast.

The members have to be static and must not be abstract. A stand-in backend already derives from this class and overrides its calls, and a new abstract member would stop it compiling until it was given an implementation. An instance method would also be misleading, because the meaning of a code belongs to the contract and does not vary by backend. A static method can also be called from a handler that holds no reference to the voice object.

I considered changing the delegates to pass IMessageVoiceCompleteCode in place of int. It would be tidier for new code, but the voice manager subscribes its own methods to these events, and a method taking an int no longer matches a delegate that passes an enum. Backends that raise a number from some underlying layer would need to change too. Leaving the signatures alone and adding a way to read the number gets the benefit without that cost.

Another choice is whether IsCompleteDone should list the four DONE values itself. That gives three lists to keep in step: one for the operation, one for success and one for failure. I prefer a single list in GetCompleteOperation and let the other two use the documented pairing once the code is known to belong to an operation. The pairing then becomes something the code depends on, so the comment asking maintainers to keep it has to say so, and has to say that a new pair belongs in GetCompleteOperation as well.

Take 5, the playback success value. Today the contract gives a handler nothing for it beyond the named constant to compare against. With the new members, GetCompleteOperation(5) gives PlayFile, IsCompleteDone(5) is true because 5 is known and odd, and IsCompleteError(5) is false. For 8, the recognition failure, the operation is SpeechToText, IsCompleteDone is false and IsCompleteError is true.

The awkward inputs come out as I want. For 0 the operation is None, so both questions answer false. For 9 the switch falls to its default, the operation is again None, and both answers are false even though 9 is odd. A negative number such as -1 takes the same path. Casting an undefined int to the enum is legal in C# and throws nothing, so the switch is safe for whatever a backend passes along.

This means the two questions are not opposites, and that deserves to be written down. A handler that treats "not done" as "failed" will count an unknown code as a failure, which may be reasonable, but the author should choose it knowingly. The event comments therefore say that when both are false the code is not a known result for that work. The STT summary says the same in its own words.

Rooms need a warning. The pairs cover upload, download, playback and recognition, and none of them is about joining or leaving a room. If someone calls IsCompleteDone in a room handler it can only be true for a number that belongs to other work. I do not want to invent room values here, because what backends send for rooms still has to be checked and a guessed number could clash with it. The summary on IsCompleteDone states that it does not apply to the room events.

Nothing that exists changes meaning. The enum keeps its values, the cast comparison remains valid, and the comment that recommends it stays with the new route mentioned after it. Handlers that compare by cast get the same result as before. The only thing a caller can notice is that new public names are available on the contract. The operation member called SpeechToText shares its name with the speech call, but it lives inside its own enum, so the two do not collide.

A test should walk every value of IMessageVoiceCompleteCode and assert that each one except GV_ON_NONE has an operation other than None, and that exactly one of the two questions is true for it. That catches a future pair added to the enum and forgotten in the switch. It should also check names against answers, so that each value ending in DONE is done and each ending in ERROR is an error. Finally it should pin 0, 9 and -1 as None with both answers false, since those are the inputs a plain parity test gets wrong.

@@ -48,24 +48,32 @@
         
         //事件 OnUploadFileComplete    (收到这个事件结果表示上传本地的语音文件结束)
         //code 是事件的错误码 例如 IMessageVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE
+        //用 IMessageVoice.IsCompleteDone(code) 判断上传成功 用 IMessageVoice.IsCompleteError(code) 判断上传失败
+        //两者都为 false 时表示 code 不是已知的上传结果
         //参数 filepath 要上传的文件路径
         //fileid 上传后的文件名
         public abstract event IMessageVoice.UploadReccordFileCompleteHandler OnUploadFileComplete;
 
         //事件 OnDownloadRecordFileComplete    (收到这个事件结果表示下载文件结束)
         //code 是事件的错误码 例如 IMessageVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE
+        //用 IMessageVoice.IsCompleteDone(code) 判断下载成功 用 IMessageVoice.IsCompleteError(code) 判断下载失败
+        //两者都为 false 时表示 code 不是已知的下载结果
         //参数 filepath 要下载的文件路径
         //fileid 要下载的文件名
         public abstract event IMessageVoice.DownloadRecordFileCompleteHandler OnDownloadRecordFileComplete;
 
         //事件 OnPlayRecordFilComplete    (收到这个事件结果表示播放本地的文件结束)
         //code 是事件的错误码 例如 IMessageVoiceCompleteCode.GV_ON_PLAYFILE_DONE
+        //用 IMessageVoice.IsCompleteDone(code) 判断播放成功 用 IMessageVoice.IsCompleteError(code) 判断播放失败
+        //两者都为 false 时表示 code 不是已知的播放结果
         //参数 filepath 要播放的文件路径
         public abstract event IMessageVoice.PlayRecordFilCompleteHandler OnPlayRecordFilComplete;
 
         /// <summary>
         /// Carries the file ID and the recognised text. Its code is meant to be one of the STT
-        /// values of IMessageVoiceCompleteCode.
+        /// values of IMessageVoiceCompleteCode. IsCompleteDone tells that the text was recognised
+        /// and IsCompleteError that recognition failed. If both are false, the code is not a known
+        /// recognition result.
         /// </summary>
         public abstract event IMessageVoice.SpeechToTextHandler OnSpeechToText;
 
@@ -74,7 +82,9 @@
         {
             /// <summary>
             /// Handlers receive the code as a plain int, so compare it with a cast, for example
-            /// (int)IMessageVoiceCompleteCode.GV_ON_PLAYFILE_DONE, which is 5.
+            /// (int)IMessageVoiceCompleteCode.GV_ON_PLAYFILE_DONE, which is 5. To tell success from
+            /// failure without a cast, pass the int to IsCompleteDone or IsCompleteError. Both are
+            /// false for GV_ON_NONE.
             /// </summary>
             GV_ON_NONE = 0,
 
@@ -91,9 +101,82 @@
             GV_ON_STT_DONE = 7,
             /// <summary>
             /// Codes come in DONE/ERROR pairs: odd values are DONE and even values are ERROR. Keep
-            /// the pairing if codes are added.
+            /// the pairing if codes are added, because IsCompleteDone and IsCompleteError rely on
+            /// it, and add each new pair to GetCompleteOperation.
             /// </summary>
             GV_ON_STT_ERROR = 8,
+        }
+
+        /// <summary>
+        /// The kind of work that a completion code reports on.
+        /// </summary>
+        public enum IMessageVoiceOperation
+        {
+            /// <summary>
+            /// The code is GV_ON_NONE or a number that is not in IMessageVoiceCompleteCode.
+            /// </summary>
+            None = 0,
+
+            //上传文件
+            Upload = 1,
+
+            //下载文件
+            Download = 2,
+
+            //播放文件
+            PlayFile = 3,
+
+            //语音识别
+            SpeechToText = 4,
+        }
+
+        /// <summary>
+        /// Tells which kind of work a code handed to an event handler belongs to. Gives None for
+        /// GV_ON_NONE and for any number that is not in IMessageVoiceCompleteCode.
+        /// </summary>
+        public static IMessageVoiceOperation GetCompleteOperation(int code)
+        {
+            switch ((IMessageVoiceCompleteCode)code)
+            {
+                case IMessageVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE:
+                case IMessageVoiceCompleteCode.GV_ON_UPLOAD_RECORD_ERROR:
+                    return IMessageVoiceOperation.Upload;
+
+                case IMessageVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE:
+                case IMessageVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_ERROR:
+                    return IMessageVoiceOperation.Download;
+
+                case IMessageVoiceCompleteCode.GV_ON_PLAYFILE_DONE:
+                case IMessageVoiceCompleteCode.GV_ON_PLAYFILE__ERROR:
+                    return IMessageVoiceOperation.PlayFile;
+
+                case IMessageVoiceCompleteCode.GV_ON_STT_DONE:
+                case IMessageVoiceCompleteCode.GV_ON_STT_ERROR:
+                    return IMessageVoiceOperation.SpeechToText;
+
+                default:
+                    return IMessageVoiceOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is one of the DONE values. GV_ON_NONE and unknown numbers are neither
+        /// done nor an error, so false here does not by itself mean failure. There are no DONE or
+        /// ERROR values for rooms: do not use this for OnJoinRoomComplete or OnQuitRoomComplete.
+        /// </summary>
+        public static bool IsCompleteDone(int code)
+        {
+            //先确认是已知的错误码 再按奇偶判断
+            return GetCompleteOperation(code) != IMessageVoiceOperation.None && code % 2 == 1;
+        }
+
+        /// <summary>
+        /// True if the code is one of the ERROR values. The limits given for IsCompleteDone apply
+        /// here too.
+        /// </summary>
+        public static bool IsCompleteError(int code)
+        {
+            return GetCompleteOperation(code) != IMessageVoiceOperation.None && code % 2 == 0;
         }
 
         /// <summary>
